Generating a patient data report behaves differently per format and can leave the page stuck. A CSV run shows no spinner and accepts further presses while it works. A PDF run that cannot start leaves the spinner up for good. Completion work runs off the UI thread, and the generate button is dead if the page appears again after disappearing. Both formats should show progress, refuse overlapping runs, finish on the UI thread and always leave the page usable. A cancelled run should count as no report, and a failed hand-over should be logged.

The page has two formats and two nearly parallel paths through it. In GeneratePdr the PDF branch clears IsReady, sets pdrBusy, creates its generator and attaches OnReportComplete with ContinueWith. The CSV branch creates its generator and attaches OnCSVReportComplete, but touches neither flag first. The completion handlers are the same except for the command that receives the stream. The defects I want to fix come from that duplication, and from the completion being a bare continuation.

The CSV gap is the plainest. With SelectedFormat equal to "CSV", a first press leaves pdrBusy false and IsReady as it was. A second press before the first finishes passes the guard at the top and starts another generator, so two streams can reach OnPatientDataCsvReportCompleteCommand. The user also gets no sign that anything is happening, because the spinner only reacts to IsReady. Under the new flow the first press sets pdrBusy and clears IsReady, the second returns at once, and one stream is delivered.

The PDF branch has the opposite problem. It clears IsReady before the try, and its catch logs "Error generating PDF PDR" and resets pdrBusy, but never sets IsReady again. If the PdrPdfViewGenerator constructor throws, IsReady stays false and the spinner remains although nothing is running. In the new flow the same failure logs the same text, and then a finally block sets pdrBusy to false and IsReady to true.

Then there is the thread. ContinueWith without a scheduler uses the current task scheduler, which in an ordinary button click is the default one, so the completion handlers run on a pool thread. They set IsReady there, which raises the property change that drives the spinner, and they execute the view model command there too. Unless the base class marshals those calls, which I would not rely on, UI work happens off the UI thread. An await in the click path resumes on the context it started from, so that is the simplest cure.

I considered patching each branch: two more flag assignments in CSV, one in each catch, and a scheduler argument on both continuations. That would work today, but it keeps two copies of a sequence whose copies have already drifted apart. I prefer one method that owns a run from start to finish and takes only what differs: how to start the generator, where the stream goes, and which text to log when starting fails. The log texts stay per format that way.

Turning GeneratePdr into an async event handler has a trap. The format checks are two independent if statements. If the first awaited and control then fell through to the second, a user who switched from PDF to CSV during the run would get a CSV report nobody asked for. Making the second check an else if closes that. The comparison itself stays exact and case-sensitive, so "pdf" still starts nothing.

I do not want to await the generator task directly, because await rethrows the first inner exception and the logger would receive something other than the AggregateException it gets from arg.Exception today. Awaiting Task.WhenAny on the single task completes without throwing whatever the outcome, and the finished task can then be inspected much as now. The "Exception occured generating report" entry keeps its text and its exception object.

Cancellation needs its own look. For a cancelled task arg.Exception is null, so the present code goes on to read arg.Result, which throws inside the continuation where nobody observes it. The flags have been reset by then, but no log entry explains the missing report. In an async void chain that throw would be worse, since it would surface on the UI context. Checking IsCanceled before Result puts the case under the existing "No report was generated" warning, which describes it fairly.

The same reasoning applies to the hand-over. If the completion command throws synchronously today, the exception disappears into the continuation's task. Once the handler is awaited from the click, it would escape and could bring the app down. I therefore catch around the delivery and log it as an error with its own message, because the report was generated and only passing it on failed. That message is the one new log text.

The order of events at the end is worth preserving. Both handlers currently clear pdrBusy, set IsReady to true, and only then log or run the command. The command probably navigates or opens something, so the spinner should be gone before it runs. Putting the reset in a finally block that ends before the outcome is examined keeps that order for finished runs. When starting fails, the log call comes first and the reset follows.

The button subscription belongs to the same goal of a page that stays usable. Clicked is attached in the constructor and detached in OnDisappearing, so an instance that disappears and appears again has a button that does nothing. OnAppearing already resets IsValid and CanGenerate on each appearance, which shows that repeated appearances are expected. Attaching there pairs naturally with the existing detach. Should OnAppearing ever fire twice in a row, the second invocation for a press finds pdrBusy set while the run is still pending, so it does not overlap.

If the page disappears during a run, the run still completes and the stream is still handed over, as it is now. I leave that alone, since cancelling would need support in the generators. If the page comes back while the run is pending, OnAppearing sees IsReady false and shows the spinner, and pdrBusy still blocks a second start.

One assumption should be checked: the CSV generator now runs with IsReady false, which it has not done before. It receives the view model, so if it or the view model consults that flag during generation, the behaviour could change. The PDF generator already works under that condition, so it is probably safe. The page type is registered for PdrFormatViewModel with the navigation service, and its constructor stays parameterless, so that registration is unaffected.

Tests should pin the outcomes for each format: two quick presses start one generator; IsReady goes false and then true for success, fault, cancellation, a null stream and a throwing start; and the command receives the stream only on success. A faulted task should still log its AggregateException, and a throwing command should be logged without escaping. Two more cases matter: changing SelectedFormat during a PDF run must not start a CSV run, and the button must respond after a disappear and appear cycle.

@@ -1,10 +1,10 @@
 /*
  * Drives a popup page that produces a patient data report in the format chosen on the view model,
- * PDF or CSV. Pressing the generate button runs the matching generator asynchronously, and a
- * continuation either hands the resulting stream to a view model command or logs an error or
- * warning. The spinner follows the view model's IsReady flag, which the PDF path clears while it
- * works and each completion handler sets again. While the pdrBusy field is set, further presses
- * are ignored; both completion handlers clear it.
+ * PDF or CSV. Pressing the generate button runs the matching generator asynchronously; once it
+ * has finished, the resulting stream goes to a view model command, or an error or warning is
+ * logged. The spinner follows the view model's IsReady flag, which is cleared while a report of
+ * either format is generated and set again afterwards, even if the generator could not be
+ * started. The pdrBusy field is set for the same span, and presses during it are ignored.
  */
 using System;
 using LANBEREX.IDM.Mobile.ViewModel.Data;
@@ -24,7 +24,7 @@
     {
 
         /// <summary>
-        /// Set only by the PDF path before its generator starts, and cleared when a generation
+        /// Set for either format before its generator starts, and cleared when the generation
         /// finishes or fails to start; while set, GeneratePdr returns at once.
         /// </summary>
         bool pdrBusy;
@@ -34,7 +34,6 @@
             InitializeComponent();
             // System padding is applied only when running on Android.
             HasSystemPadding = Device.RuntimePlatform == "Android";
-            GenerateButton.Clicked += GeneratePdr;
         }
 
         protected override void OnAppearing()
@@ -49,6 +48,10 @@
                 ShowSpinner();
             }
             ViewModel.CanGenerate = false;
+
+            // Attached per appearance because OnDisappearing detaches it; the button would
+            // otherwise do nothing once the page is shown again.
+            GenerateButton.Clicked += GeneratePdr;
         }
 
         protected override void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,11 +77,11 @@
         {
             base.OnDisappearing();
 
-            // Detaches the handler attached in the constructor.
+            // Detaches the handler attached in OnAppearing.
             GenerateButton.Clicked -= GeneratePdr;
         }
 
-        private void GeneratePdr(object sender, EventArgs args)
+        private async void GeneratePdr(object sender, EventArgs args)
         {
 
             if (pdrBusy)
@@ -90,80 +93,81 @@
             // CSV start a report.
             if (ViewModel.SelectedFormat.Equals("PDF"))
             {
-                ViewModel.IsReady = false;
-                pdrBusy = true;
-                // The catch only sees exceptions thrown while creating the generator or starting
-                // the task; failures inside the task arrive in the continuation as arg.Exception.
-                try
-                {
-                    PdrPdfViewGenerator pdrPdfViewGeneratorViewGenerator = new PdrPdfViewGenerator(ViewModel, MainContainer);
-
-                    pdrPdfViewGeneratorViewGenerator.GeneratePdf()
-                                               .ContinueWith(OnReportComplete);
-                }
-                catch (Exception e)
-                {
-                    ViewModel.LogError("Error generating PDF PDR", e);
-                    pdrBusy = false;
-                }
+                await RunReport(
+                    () => new PdrPdfViewGenerator(ViewModel, MainContainer).GeneratePdf(),
+                    stream => ViewModel.OnPatientDataReportCompleteCommand.Execute(stream),
+                    "Error generating PDF PDR");
             }
-
-            if (ViewModel.SelectedFormat.Equals("CSV"))
+            // The else matters: the selected format may have changed while the PDF was awaited.
+            else if (ViewModel.SelectedFormat.Equals("CSV"))
             {
-                try
-                {
-                    PdrCsvViewGenerator pdrCsvViewGenerator = new PdrCsvViewGenerator(ViewModel);
-
-                    pdrCsvViewGenerator.GenerateCsv()
-                                       .ContinueWith(OnCSVReportComplete);
-                }
-                catch (Exception e)
-                {
-                    ViewModel.LogError("Error generating CSV PDR", e);
-                    pdrBusy = false;
-                }
+                await RunReport(
+                    () => new PdrCsvViewGenerator(ViewModel).GenerateCsv(),
+                    stream => ViewModel.OnPatientDataCsvReportCompleteCommand.Execute(stream),
+                    "Error generating CSV PDR");
             }
         }
 
-        private void OnReportComplete(Task<MemoryStream> arg)
+        /// <summary>
+        /// Runs one report of either format from start to hand-over. Called on the UI thread, it
+        /// also resumes there, so the spinner and the completion command are never touched from a
+        /// background thread.
+        /// </summary>
+        private async Task RunReport(Func<Task<MemoryStream>> startReport, Action<MemoryStream> deliverReport, string startError)
         {
-            pdrBusy = false;
-            ViewModel.IsReady = true;
-            // Exception is checked before Result because reading Result of a faulted task throws
-            // again.
+            ViewModel.IsReady = false;
+            pdrBusy = true;
+
+            Task<MemoryStream> report;
+            // The catch only sees exceptions thrown while creating the generator or starting the
+            // task. WhenAny does not rethrow failures inside the task; OnReportComplete reads them
+            // from the finished task.
+            try
+            {
+                report = startReport();
+                await Task.WhenAny(report);
+            }
+            catch (Exception e)
+            {
+                ViewModel.LogError(startError, e);
+                return;
+            }
+            finally
+            {
+                pdrBusy = false;
+                ViewModel.IsReady = true;
+            }
+
+            OnReportComplete(report, deliverReport);
+        }
+
+        /// <summary>
+        /// Passes the stream of a finished report task to deliverReport, or logs why there is none.
+        /// </summary>
+        private void OnReportComplete(Task<MemoryStream> arg, Action<MemoryStream> deliverReport)
+        {
+            // Exception and IsCanceled are checked before Result because reading Result of a
+            // faulted or cancelled task throws.
             if (arg.Exception != null)
             {
                 ViewModel.LogError("Exception occured generating report", arg.Exception);
             }
-            else if (arg.Result == null)
+            else if (arg.IsCanceled || arg.Result == null)
             {
                 ViewModel.LogWarn("No report was generated", null);
             }
             else
             {
-                ViewModel.OnPatientDataReportCompleteCommand.Execute(arg.Result);
-            }
-        }
-
-        /// <summary>
-        /// Same handling as OnReportComplete, except that a non-null stream goes to the CSV
-        /// completion command.
-        /// </summary>
-        private void OnCSVReportComplete(Task<MemoryStream> arg)
-        {
-            pdrBusy = false;
-            ViewModel.IsReady = true;
-            if (arg.Exception != null)
-            {
-                ViewModel.LogError("Exception occured generating report", arg.Exception);
-            }
-            else if (arg.Result == null)
-            {
-                ViewModel.LogWarn("No report was generated", null);
-            }
-            else
-            {
-                ViewModel.OnPatientDataCsvReportCompleteCommand.Execute(arg.Result);
+                // Caught here because an exception leaving the async click handler would be
+                // unhandled.
+                try
+                {
+                    deliverReport(arg.Result);
+                }
+                catch (Exception e)
+                {
+                    ViewModel.LogError("Error handing over generated report", e);
+                }
             }
         }
     }
